The optional references on a stock declaration are meant to be stored as a database NULL when nothing has been chosen. Today that only happens if the caller supplies null. An all-zero Guid, which elsewhere in the program already means "not set", is kept and written as if it pointed at a real party, country, currency or other record. Treat an all-zero Guid in any optional reference as no reference at all, both when it is assigned and when it is loaded. The declaration's own key and its stock header key must behave as they do now.

The optional references on StockDeclarationPoco, from DeclarationId to VatAdjustmentCurrencyId, are plain nullable Guid auto-properties. The comment above them says that a null Guid reads and writes as a database NULL, which is true, but it covers only one of the two ways a Guid can say "nothing here". The other is Guid.Empty, the default of a non-nullable Guid. An auto-property keeps that value as it comes, so HasValue is true and the column receives an all-zero identifier.

That matters because the program does use Guid.Empty as a marker for "not set". The code that updates stock records compares an incoming StockDeclarationId with Guid.Empty and generates a new key when they match. Both places that build a new declaration also fill ConsignorId from a party's StockPartyId. If that source is a non-nullable Guid, as it probably is, an unsaved or unselected party arrives as zeros and not as null. What the database then does still has to be checked: with a foreign key the write probably fails, and without one the row holds a reference that matches nothing.

Take ConsignorId assigned Guid.Empty. Under the present lines it reads back as 00000000-0000-0000-0000-000000000000, HasValue is true, and that value goes to the ConsignorID column. With the setter normalising its input, the same assignment leaves ConsignorId null, HasValue is false, and the column gets NULL. For contrast, InvoiceCurrencyId assigned 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives back exactly that Guid both before and after, and an assigned null stays null in both cases.

I could normalise in the callers instead, but more than one place creates this object, and each would have to remember the rule for every reference it copies. The promise about NULL is made here, next to the column mapping, so this is where it should hold. The setter is the right point within the class because PetaPoco fills mapped properties through their setters when it loads a row and reads them through their getters when it writes one. Normalising only in the getter would also hide the zeros, but the object would then hold one value and report another.

The cost is that fourteen auto-properties need backing fields. I accept that, because C# offers no way to hook an auto-property's setter without either a field or a much newer language version than I want to assume. A single private static helper, EmptyToNull, holds the rule so that the properties cannot drift apart. The fields and the helper are private and are not properties, so PetaPoco's mapping does not pick them up as columns. Property names, types and Column attributes all stay as they are, so existing assignments still compile and the same columns are targeted.

Loading changes as well, and a caller can notice it. A row that already holds an all-zero Guid in one of these columns will come back with null in that property, and saving the object again with that column included will write NULL. I think that is the wanted result, since the zeros never identified anything. Nothing is rewritten in the database until such a save happens. Code that reads one of these properties through Value without checking HasValue would now throw where it used to get zeros; any such reader still has to be looked for.

StockDeclarationId and StockHeaderId stay outside the rule. Both are non-nullable, so there is no null to turn an empty value into, and the comment on the key already makes the caller responsible for assigning it before an insert. An empty key there is a mistake that should not be quietly reinterpreted. The comment above the optional references needs to state the wider rule, and the summary at the top of the file should mention it too.

A test should assign Guid.Empty to each of the fourteen references in turn and expect null, because a setter wired to the wrong field is the likeliest slip in such repetitive code. Giving every property a distinct real Guid and reading them all back would catch crossed fields. Null should stay null. A round trip through the database, with a row seeded with zeros where the schema allows it, would confirm the loading side.

@@ -2,7 +2,8 @@
  * Maps one row of the CustomsWarehouse StockDeclaration table to a PetaPoco object, so the data
  * layer can read and write the declaration details held against a stock header. Each row carries
  * the key of its stock header plus optional references to declaration type, parties, countries,
- * currencies and transport mode, all as nullable Guids. The rest are declaration references,
+ * currencies and transport mode, all as nullable Guids in which an all-zero Guid counts as no
+ * reference and is held as null. The rest are declaration references,
  * monetary amounts and entry details stored as plain values.
  */
 namespace CYRETIX.Sequoia.DataProviders.CustomsWarehousing.PetaPoco.Domain
@@ -19,6 +20,21 @@
     [PrimaryKey("StockDeclarationID", autoIncrement = false)]
     public class StockDeclarationPoco
     {
+        private Guid? declarationId;
+        private Guid? declarationTypeId;
+        private Guid? consignorId;
+        private Guid? representationId;
+        private Guid? dispatchCountryId;
+        private Guid? transportCountryId;
+        private Guid? invoiceCurrencyId;
+        private Guid? borderTransportModeId;
+        private Guid? airportOfLoadingId;
+        private Guid? freightChargesCurrencyId;
+        private Guid? allowableDiscountCurrencyId;
+        private Guid? otherChargesCurrencyId;
+        private Guid? insuranceCurrencyId;
+        private Guid? vatAdjustmentCurrencyId;
+
         /// <summary>
         /// The key is not auto-incremented, so a caller must assign StockDeclarationId before an
         /// insert; PetaPoco will not generate it.
@@ -35,49 +51,49 @@
 
         /// <summary>
         /// From here to VatAdjustmentCurrencyId each reference is optional, and a null Guid reads
-        /// and writes as a database NULL.
+        /// and writes as a database NULL. An all-zero Guid, assigned or loaded, becomes null.
         /// </summary>
         [Column("DeclarationID")]
-        public Guid? DeclarationId { get; set; }
+        public Guid? DeclarationId { get { return this.declarationId; } set { this.declarationId = EmptyToNull(value); } }
 
         [Column("DeclarationTypeID")]
-        public Guid? DeclarationTypeId { get; set; }
+        public Guid? DeclarationTypeId { get { return this.declarationTypeId; } set { this.declarationTypeId = EmptyToNull(value); } }
 
         [Column("ConsignorID")]
-        public Guid? ConsignorId { get; set; }
+        public Guid? ConsignorId { get { return this.consignorId; } set { this.consignorId = EmptyToNull(value); } }
 
         [Column("RepresentationID")]
-        public Guid? RepresentationId { get; set; }
+        public Guid? RepresentationId { get { return this.representationId; } set { this.representationId = EmptyToNull(value); } }
 
         [Column("DispatchCountryID")]
-        public Guid? DispatchCountryId { get; set; }
+        public Guid? DispatchCountryId { get { return this.dispatchCountryId; } set { this.dispatchCountryId = EmptyToNull(value); } }
 
         [Column("TransportCountryID")]
-        public Guid? TransportCountryId { get; set; }
+        public Guid? TransportCountryId { get { return this.transportCountryId; } set { this.transportCountryId = EmptyToNull(value); } }
 
         [Column("InvoiceCurrencyID")]
-        public Guid? InvoiceCurrencyId { get; set; }
+        public Guid? InvoiceCurrencyId { get { return this.invoiceCurrencyId; } set { this.invoiceCurrencyId = EmptyToNull(value); } }
 
         [Column("BorderTransportModeID")]
-        public Guid? BorderTransportModeId { get; set; }
+        public Guid? BorderTransportModeId { get { return this.borderTransportModeId; } set { this.borderTransportModeId = EmptyToNull(value); } }
 
         [Column("AirportOfLoadingID")]
-        public Guid? AirportOfLoadingId { get; set; }
+        public Guid? AirportOfLoadingId { get { return this.airportOfLoadingId; } set { this.airportOfLoadingId = EmptyToNull(value); } }
 
         [Column("FreightChargesCurrencyID")]
-        public Guid? FreightChargesCurrencyId { get; set; }
+        public Guid? FreightChargesCurrencyId { get { return this.freightChargesCurrencyId; } set { this.freightChargesCurrencyId = EmptyToNull(value); } }
 
         [Column("AllowableDiscountCurrencyID")]
-        public Guid? AllowableDiscountCurrencyId { get; set; }
+        public Guid? AllowableDiscountCurrencyId { get { return this.allowableDiscountCurrencyId; } set { this.allowableDiscountCurrencyId = EmptyToNull(value); } }
 
         [Column("OtherChargesCurrencyID")]
-        public Guid? OtherChargesCurrencyId { get; set; }
+        public Guid? OtherChargesCurrencyId { get { return this.otherChargesCurrencyId; } set { this.otherChargesCurrencyId = EmptyToNull(value); } }
 
         [Column("InsuranceCurrencyID")]
-        public Guid? InsuranceCurrencyId { get; set; }
+        public Guid? InsuranceCurrencyId { get { return this.insuranceCurrencyId; } set { this.insuranceCurrencyId = EmptyToNull(value); } }
 
         [Column("VatAdjustmentCurrencyID")]
-        public Guid? VatAdjustmentCurrencyId { get; set; }
+        public Guid? VatAdjustmentCurrencyId { get { return this.vatAdjustmentCurrencyId; } set { this.vatAdjustmentCurrencyId = EmptyToNull(value); } }
 
 
         /// <summary>
@@ -113,5 +129,10 @@
         public string EntryNumber { get; set; }
 
         public DateTime? EntryDate { get; set; }
+
+        private static Guid? EmptyToNull(Guid? value)
+        {
+            return value == Guid.Empty ? null : value;
+        }
     }
 }
